Hex text with its bytes set apart, such as "9F 02 06", "9F-02-06" or "9F:02:06", cannot be read into a HexBuffer today: the string constructors throw on it, and the text it gives back is always one unbroken run of digits. Specifications and terminal traces usually group bytes, so people strip and re-insert separators by hand.

Please accept spaces, dashes and colons between bytes, ignoring repeated ones and those at either end; text of separators alone reads as empty. A separator that splits a byte must raise a FormatException. Also offer string output with a separator the caller picks. Plain text and existing output stay unchanged.

The string constructors hand their text to buildHexBuffer, which treats every char as a digit. It takes stringValue.Length, decides from that whether the text is odd, sizes the array at half the length, and then converts each pair of chars with Convert.ToByte in base 16. Nothing in that path knows that a char could be mere layout. So grouped text fails for two reasons at once: the length is wrong, and the pairs no longer line up with the bytes.

Take "9F 02 06" under the present lines. It has eight chars, so it counts as even and the array gets four places, although the text describes three bytes. The pairs are "9F", " 0", "2 " and "06". The first converts, and the second makes Convert.ToByte throw a FormatException, because base 16 conversion accepts no blank. "9F-02" fares no better: five chars count as odd, a filler goes on the right, and the second pair "-0" is refused because a minus sign is not allowed in base 16.

That failure is useful to know about, because it tells me the constructors can be widened safely. Any space, dash or colon ends up in some pair, and such a pair is never valid, so no text containing one yields a buffer today. Accepting these chars in the existing constructors therefore alters no result that a caller gets now; it only turns some exceptions into buffers. A separate factory method would also work, but then the size, filler and alignment variants would each need a twin, while all of them already meet in buildHexBuffer.

The right spot is the very top of that method, before sizeIsOdd is computed. Once stringValue holds only digits, the length, the array size and the filler decision are all correct without further changes. Under the new lines "9F 02 06" becomes "9F0206", six chars, three places, and the buffer is [9F 02 06]. Stripping later, inside the conversion loop, would mean correcting the array size afterwards, which is more awkward for no gain.

Simply dropping separators wherever they stand would be too lax. "9F 2 06" would turn into "9F206", pick up a filler on the right and silently give [9F 20 60], when the writer most likely meant 02 in the middle. A wrong buffer is worse than an exception, so removeSeparators checks that each separator stands on a byte boundary. In this example the second blank comes after three digits, which is inside a byte, and the method throws a FormatException giving its index, 4.

The boundary depends on alignment, and that is the part that is easy to get wrong. With RIGHT_ALIGNMENT an odd text gets its filler on the left, so the first digit is the second half of the first byte. "A BC" is then properly grouped and gives [0A BC] with '0' as filler, whereas with left alignment the same text splits a byte. For "AB C" it is the other way round: left alignment gives [AB C0] and right alignment must refuse it. I handle this with a shift of one that applies only for RIGHT_ALIGNMENT and an odd digit count, which is why the digits have to be gathered before the positions are checked.

Separators at the start or the end split nothing, so they are let through whatever the parity. Without the two bounds on count, " A BC" right-aligned would be rejected for its leading blank, because the shift alone makes the sum odd, and "ABC " left-aligned would be rejected for its trailing one. Repeated separators need no special rule, since the digit count is the same for each of them. Text made only of separators reduces to an empty string and gives an empty buffer, just as an empty string does.

I keep the accepted set to space, dash and colon. Those are the common ways of grouping bytes, and none of them can be mistaken for a hex digit. Commas or "0x" prefixes suggest source code lists, which is a different format and would call for real parsing. The set is a private constant, so the reading code has one place to consult. Mixed separators in one text are accepted too, because insisting on a single kind would add state without protecting against a wrong value.

On the output side, getStringValue builds one run of digits, and code probably compares or sends that text, so it must stay exactly as it is. I add an overload that takes the separator as a char and puts it only between bytes. For [9F 02 06] and '-' it gives "9F-02-06"; a single byte carries no separator and an empty buffer gives an empty string. An optional parameter on the existing method would change its signature for already compiled callers, so an overload is the gentler route.

I leave the output separator free instead of restricting it to the accepted set. Someone may want a comma for display, and refusing it would serve nobody. What matters is that a space, dash or colon produces text the string constructors read back to the same bytes, and the comment on the overload says so. The filler also keeps its behaviour: it is added after the separators are gone, so a blank passed as filler for an odd text still fails in the conversion.

Callers see little of this. The BER code builds its buffers from lengths and data blocks, not from hex text, so it never reaches the new step. Text without separators comes out of removeSeparators unchanged, and a null argument still fails on reading its Length. The comments that speak of an odd-length string do need rewording, since what counts from now on is the number of digits once separators are dropped.

Tests should pin that all three separators give the same bytes as plain text, that "9F 2 06" throws a FormatException, and that "A BC" and "AB C" each succeed for one alignment and throw for the other. I would add leading, trailing and doubled separators with both odd and even digit counts, as the bounds on count are there for exactly those cases. A round trip through the new overload, along with a check that plain getStringValue still gives "9F0206", covers the output.

@@ -1,16 +1,23 @@
 /*
  * Holds a byte array read either as a big-endian unsigned number or as a string of hex digits.
- * Constructors fill it from raw bytes, a long or hex text. Some also resize it through
+ * Constructors fill it from raw bytes, a long or hex text, where spaces, dashes or colons may stand
+ * between the bytes. Some also resize it through
  * Utility.resizeBuffer, which adds zero bytes on the left or strips leading zero bytes.
  * getIntValue and getStringValue read the bytes back, and complement returns a new instance with
  * every byte inverted.
  */
 using System;
+using System.Text;
 
 namespace MPos.ConnectionLayer.Common {
 	public class HexBuffer {
 		public static readonly int LEFT_ALIGNMENT = 1;
 		public static readonly int RIGHT_ALIGNMENT = 2;
+
+		/// <summary>
+		/// Chars that hex text may carry between two bytes, as in "9F 02", "9F-02" or "9F:02".
+		/// </summary>
+		const String SEPARATORS = " -:";
 
 		byte[] hexBuffer;
 
@@ -31,6 +38,11 @@
 			suppressLeadingZeroes();
 		}
 
+		/// <summary>
+		/// Spaces, dashes and colons between the bytes are ignored, here and in the other string
+		/// constructors, so "9F 02 06" and "9F0206" both give [9F 02 06]. A separator that splits
+		/// the two digits of a byte causes a FormatException.
+		/// </summary>
 		public HexBuffer(String stringValue) {
 			buildHexBuffer(stringValue, '0', LEFT_ALIGNMENT);
 		}
@@ -75,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// Puts the separator between the bytes, so [9F 02 06] and '-' give "9F-02-06". With a
+		/// space, dash or colon the string constructors can read the text back.
+		/// </summary>
+		public String getStringValue(char separator) {
+			StringBuilder value = new StringBuilder();
+			for(int i=0; i<hexBuffer.Length; i++) {
+				if (i > 0) {
+					value.Append(separator);
+				}
+				value.Append(String.Format("{0:X2}", hexBuffer[i]));
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Returns the internal array itself, so changing it alters this instance.
 		/// </summary>
 		public byte[] getHexBuffer() {
@@ -108,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// An odd-length string gets one filler char, on the left for RIGHT_ALIGNMENT and on the
-		/// right for any other value. So "ABC" gives [AB C0] left-aligned and [0A BC]
-		/// right-aligned.
+		/// Separators are dropped first. An odd number of digits then gets one filler char, on the
+		/// left for RIGHT_ALIGNMENT and on the right for any other value. So "ABC" gives [AB C0]
+		/// left-aligned and [0A BC] right-aligned.
 		/// </summary>
 		void buildHexBuffer(String stringValue, char filler, int alignment) {
+			stringValue = removeSeparators(stringValue, alignment);
 			bool sizeIsOdd = (stringValue.Length % 2) != 0;
 			int length = stringValue.Length / 2;
 			hexBuffer = new byte[length + (sizeIsOdd ? 1 : 0)];
@@ -133,5 +161,31 @@
 				hexBuffer[i] = Convert.ToByte(Utility.Substring(evenStringValue, i*2, i*2+2), 16);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text without its separators. One that stands inside a byte causes a
+		/// FormatException, with the filler counted as a digit: "A BC" is accepted only for
+		/// RIGHT_ALIGNMENT and "AB C" only for left alignment.
+		/// </summary>
+		static String removeSeparators(String stringValue, int alignment) {
+			StringBuilder digits = new StringBuilder();
+			for (int i=0; i<stringValue.Length; i++) {
+				if (SEPARATORS.IndexOf(stringValue[i]) < 0) {
+					digits.Append(stringValue[i]);
+				}
+			}
+
+			// A filler on the left moves every byte boundary by one digit.
+			int shift = (alignment == RIGHT_ALIGNMENT) ? digits.Length % 2 : 0;
+			int count = 0;
+			for (int i=0; i<stringValue.Length; i++) {
+				if (SEPARATORS.IndexOf(stringValue[i]) < 0) {
+					count++;
+				} else if (count > 0 && count < digits.Length && (count + shift) % 2 != 0) {
+					throw new FormatException("Separator inside a byte at index " + i);
+				}
+			}
+			return digits.ToString();
+		}
 	}
 }
